The upload-only compare only looks at local entries written after the time kept from its last successful run for that folder. Nothing can make it look at everything again, short of restarting the process. Files that were missed or copied in with old timestamps then stay unseen until then. Callers should be able to ask for a complete upload scan of a folder, either right away or on its next run.

Today DiffSubNodeOnlyUpload reads the Unix time stored for localdir in the static SyncDirLastTimes dictionary and hands it to FindDirectoryChildren. A missing key counts as 0. That time and the ignore check are the only filters on which local entries get compared. Only entries written after it are queried on the server and sorted. After a successful run the dictionary is overwritten with scanTime. The dictionary is private and lasts for the whole process, so once a folder has a time, every later upload compare of that folder is incremental. Some files never get a write time above that value: files restored or copied in with their original timestamps, or files whose upload failed after the compare succeeded. An upload-only sync never sees them again until the process restarts. There is no way to ask for a full pass.

I want two ways in, both aimed at forcing a full scan. The first is an optional parameter on DiffSubNodeOnlyUpload, fullScan, defaulting to false. When it is true, the method passes 0 and ignores the stored time. The second is a public ResetSyncDirLastTime(localdir) that removes the stored time for one folder. Passing null clears every folder. That way code which does not run the compare itself, such as a settings change or a remount, can make the next scheduled run complete. I prefer this to exposing the dictionary, because callers should not be able to write arbitrary times into it. An optional parameter keeps the existing call with two arguments from the compare task compiling unchanged, and it behaves exactly as before.

While I am there I also stop reading the dictionary twice. The call to FindDirectoryChildren now takes lastUpTime directly. As a result the logged "last query time" and the filter actually used cannot disagree, which matters now that fullScan can override the stored value. The comment about the first call getting 0 has to say that fullScan does the same. After a successful forced run, scanTime is still stored as before, so the next normal run is incremental from that point. A failed forced run stores nothing, just like a failed normal run.

Take an example where SyncDirLastTimes holds 1000 for localdir and a file was last written at 900. A plain call today passes 1000, so the file is dropped by the strictly-greater test and never reaches uploadFileList. With fullScan true, 0 is passed, FindDirectoryChildren keeps every non-ignored entry, and the file's server path is queried. If the server has no node for it, the file lands in uploadFileList. Calling ResetSyncDirLastTime(localdir) first and then making a plain call gives the same result, because the missing key falls back to 0.

A test should pin down several things. A plain call after a successful run still skips old entries. fullScan true includes them and then stores a fresh time. The reset of one folder leaves other folders' times alone, and resetting with null clears all of them. Resetting a folder that was never scanned is harmless, because Remove on a missing key simply returns false.

@@ -42,6 +42,20 @@
         private static Dictionary<string, long> SyncDirLastTimes = new Dictionary<string, long>();
 
         /// <summary>
+        /// Forgets the time recorded for localdir, so the next upload-only compare of that folder
+        /// scans every entry again. A null localdir forgets the times of every folder.
+        /// </summary>
+        public static void ResetSyncDirLastTime(string localdir)
+        {
+            if (localdir == null)
+            {
+                SyncDirLastTimes.Clear();
+                return;
+            }
+            SyncDirLastTimes.Remove(localdir);
+        }
+
+        /// <summary>
         /// One local scan result: a path normalized by KFileTools.parsePath, and whether that path
         /// is a directory.
         /// </summary>
@@ -400,7 +414,11 @@
         }
 
 
-        public static FileSyncCompareStat DiffSubNodeOnlyUpload(string localdir, string serverdir)
+        /// <summary>
+        /// Upload-only compare. With fullScan set, the time stored for localdir is ignored and
+        /// every local entry is compared, as on the first call for that folder.
+        /// </summary>
+        public static FileSyncCompareStat DiffSubNodeOnlyUpload(string localdir, string serverdir, bool fullScan = false)
         {
             
             // Incremental compare for upload-only sync. It scans only local entries written since
@@ -417,11 +435,11 @@
             {
                 
 
-                // The first call for a folder gets 0, which makes the scan below include every
-                // entry.
-                long lastUpTime = SyncDirLastTimes.ContainsKey(localdir) ? SyncDirLastTimes[localdir] : 0;
+                // The first call for a folder, or any call with fullScan set, gets 0, which makes
+                // the scan below include every entry.
+                long lastUpTime = (!fullScan && SyncDirLastTimes.ContainsKey(localdir)) ? SyncDirLastTimes[localdir] : 0;
                 kinfo("[上传对比] 查询本地路径信息开始,上次查询时间=" + KTimeTools.ConvertUnixToDateTime(lastUpTime));
-                localChildrenList = FileSyncCompare.FindDirectoryChildren(localdir, SyncDirLastTimes.ContainsKey(localdir) ? SyncDirLastTimes[localdir] : 0);
+                localChildrenList = FileSyncCompare.FindDirectoryChildren(localdir, lastUpTime);
                 kinfo("[上传对比] 查询本地路径信息结束，查询个数=" + localChildrenList.Count);
                 // Taken right after the local scan, but stored only once the compare has
                 // succeeded, so the entries of a failed run are scanned again next time.
